A match entry in an event carries up to three item rewards, but each one can be read only through its own numbered property. Any screen or payout code that wants to go through a match's rewards has to spell out all three pairs by hand. Nothing answers how many of a given item a match gives, or which matches in an event give it. Please make the rewards readable by position, and let both questions be answered from the event data itself. The existing numbered properties and lookups must keep working exactly as now.

A match entry describes its rewards as up to three pairs of item index and item count. The pairs are exposed as separate numbered properties, iItemIndex1 to iItemIndex3 and iItemCount1 to iItemCount3. Each one subtracts CDefine.ANTI_CHEAT_I on get and adds it on set, so callers see plain values. That works for one known pair, but the number is baked into the name, so no loop can walk the pairs.

The consequence falls on whoever uses the entry. A world cup screen keeps a cWorldCupItem at hand, and drawing its rewards probably means three near-identical blocks that differ only in a digit. That is the kind of code where a 2 is left where a 3 belongs, and the compiler has nothing to object to. The class that owns the pairs is the right place to turn a number into a pair, once.

The same gap exists one level up. GetWorldCupItem finds a match by iIndex and returns null when there is none. No lookup starts from the reward, so finding the matches that give a certain item means scanning the public list and comparing three indexes on every entry.

I number the slots from 1 to 3, not from 0. The digits in the property names already start at 1, and a zero-based argument would make slot 1 mean iItemIndex2, which invites the very mistake I want to remove. ITEM_SLOT_COUNT holds the upper bound, so a caller's loop runs from 1 up to and including that constant, and the comment on it says so.

GetItemIndex and GetItemCount are plain switches over the existing properties. The alternative the shape suggests is to move the six values into two arrays and have the properties index into them. That would shorten the switches, but it would change how the values are held for every entry just to add a way of reading them. Going through the properties leaves the offset handling in one spot, and the new methods never touch a raw field.

A slot number outside the range returns 0 from both methods. I considered throwing ArgumentOutOfRangeException, since System is available. But the existing lookups answer a miss with a quiet result, and a screen with a fourth reward widget is better served by an empty slot than by an exception halfway through drawing. The price is that a wrong slot number looks the same as an unused slot, so the comment names that case openly.

What counts as a used slot needs one definition, and I put it in IsItemSlotUsed: the count is above 0. I do not test the index, because nothing here says that 0 can never be a real item index, whereas a count of 0 plainly gives nothing. The event data still has to be checked for a pair that names an item but leaves its count out; under this rule such a pair is treated as unused.

GetItemTotal adds up the counts of the used slots whose index matches. It sums instead of stopping at the first hit because nothing prevents two slots of one match from naming the same item, and returning only the first count would understate the reward. Skipping unused slots also matters when somebody asks about item index 0: an empty slot reads 0 for its index, but it contributes nothing.

Take a match with iItemIndex1 at 101, iItemCount1 at 2, iItemIndex2 at 205, iItemCount2 at 1, and the third pair at 0. Today the only way to get 205 is to write iItemIndex2 by name. With the new methods GetItemIndex(2) gives 205, GetItemCount(2) gives 1, IsItemSlotUsed(3) is false and GetItemTotal(101) is 2. GetItemIndex(4) gives 0. The numbered properties return the same values as before.

If the third pair is instead 101 with a count of 5, GetItemTotal(101) becomes 7, the sum of slots 1 and 3. A hand-written scan that stops at the first match would say 2. This is the case that persuades me to offer the total here and not leave it to each caller.

On the event itself, GetWorldCupItemsByReward collects every match whose total for the item is above 0. It keeps the order of lstWorldCupItem and returns the entries themselves, not copies, just as GetWorldCupItem hands out the stored entry. It builds a new list on each call, so a caller may sort or trim the result without disturbing the event's own list. When no match gives the item the result is an empty list, because callers will mostly loop over it and an empty list needs no special case.

That choice makes one present comment untrue. The note on the two public lists says the lookups below return null while a list is empty, which would no longer hold for all of them. I reword it so that null applies to the lookups by iIndex, and the reward lookup is described as returning an empty list. The summary at the top, the summary of the match class and a short remark on the first numbered property also need to mention slots, so that the names and the numbers are tied together for the next reader.

I leave out a setter by slot. The need is on the reading side, and whatever fills the entries can go on assigning the named properties. A write path would also force a decision about assignments to a slot that does not exist, where silently doing nothing would lose data. It can come later if the loading code turns out to want it.

Tests should pin the mapping of each slot number to its own pair, using six different values so that a swapped digit shows up. They should also cover slots 0 and 4 returning 0, the same item in two slots being summed, a pair with count 0 being ignored even when its index matches, and item index 0 not matching empty slots. For the event, two matching entries with a non-matching one between them should come back in list order, an unknown item should give an empty list, and altering the returned list should leave lstWorldCupItem as it was.

@@ -3,8 +3,9 @@
  * private fields offset by constants from CDefine. Each public property adds the matching constant
  * on set and subtracts it on get, so callers read and write plain values while the stored field
  * differs from them. Entries are appended to the public lists directly and found later by
- * GetEventItem or GetWorldCupItem, which scan those lists by iIndex. The two nested classes repeat
- * the same offset pattern for their own fields.
+ * GetEventItem or GetWorldCupItem, which scan those lists by iIndex; match entries can also be
+ * gathered by the item they give. The two nested classes repeat the same offset pattern for their
+ * own fields, and a match entry can read its item pairs by slot number.
  */
 using UnityEngine;
 using System;
@@ -50,7 +51,8 @@
 	public string strBannerUI_2_jp;
 	/// <summary>
 	/// Both lists start empty and have no add method here, so callers fill them directly; the
-	/// lookups below return null while a list is empty.
+	/// lookups by iIndex below return null while a list is empty, and GetWorldCupItemsByReward
+	/// returns an empty list.
 	/// </summary>
 	public List<cEvent.cEventItem> lstEventItem = new List<cEvent.cEventItem>();
 	public List<cEvent.cWorldCupItem> lstWorldCupItem = new List<cEvent.cWorldCupItem>();
@@ -131,6 +133,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Collects every match entry that gives the item in at least one used slot, in the order of
+	/// lstWorldCupItem. The result is a new list holding the stored entries themselves, and it is
+	/// empty, never null, when no match gives the item.
+	/// </summary>
+	public List<cEvent.cWorldCupItem> GetWorldCupItemsByReward(int iItemIndex)
+	{
+		List<cEvent.cWorldCupItem> lstResult = new List<cEvent.cWorldCupItem>();
+		for (int i = 0; i < this.lstWorldCupItem.Count; i++)
+		{
+			if (this.lstWorldCupItem[i].GetItemTotal(iItemIndex) > 0)
+			{
+				lstResult.Add(this.lstWorldCupItem[i]);
+			}
+		}
+		return lstResult;
 	}
 
 	/// <summary>
@@ -219,10 +239,17 @@
 	/// <summary>
 	/// One match entry: the two country names, the order string and the date are stored as
 	/// assigned, while the group, index, both scores, progress and up to three item index and count
-	/// pairs use the offset pattern.
+	/// pairs use the offset pattern. The pairs can be read by name or by slot number, and a slot
+	/// whose count is 0 gives nothing.
 	/// </summary>
 	public class cWorldCupItem
 	{
+		/// <summary>
+		/// Number of item index and count pairs in one match entry. Slots are numbered from 1, so a
+		/// loop over them runs from 1 up to and including this value.
+		/// </summary>
+		public const int ITEM_SLOT_COUNT = 3;
+
 		public string strCountry1;
 		public string strCountry2;
 		public string strOrder;
@@ -269,6 +296,10 @@
 			set { this.m_btProgress = (byte)(CDefine.ANTI_CHEAT_BT + value); }
 		}
 
+		/// <summary>
+		/// The digit at the end of each item property is the slot number that GetItemIndex and
+		/// GetItemCount take, so slot 1 is the pair iItemIndex1 and iItemCount1.
+		/// </summary>
 		public int iItemIndex1
 		{
 			get { return this.m_iItemIndex1 - CDefine.ANTI_CHEAT_I; }
@@ -305,5 +336,66 @@
 			set { this.m_iItemCount3 = CDefine.ANTI_CHEAT_I + value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the item index of the given slot. A number outside 1 to ITEM_SLOT_COUNT returns
+		/// 0, the same value an unassigned slot reads.
+		/// </summary>
+		public int GetItemIndex(int iSlot)
+		{
+			switch (iSlot)
+			{
+				case 1:
+					return this.iItemIndex1;
+				case 2:
+					return this.iItemIndex2;
+				case 3:
+					return this.iItemIndex3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the item count of the given slot, or 0 for a number outside 1 to
+		/// ITEM_SLOT_COUNT.
+		/// </summary>
+		public int GetItemCount(int iSlot)
+		{
+			switch (iSlot)
+			{
+				case 1:
+					return this.iItemCount1;
+				case 2:
+					return this.iItemCount2;
+				case 3:
+					return this.iItemCount3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// A slot is used when its count is above 0; the item index is not looked at.
+		/// </summary>
+		public bool IsItemSlotUsed(int iSlot)
+		{
+			return this.GetItemCount(iSlot) > 0;
+		}
+
+		/// <summary>
+		/// Adds up the counts of all used slots that hold the item, since two slots may name the
+		/// same one; returns 0 when this match does not give it.
+		/// </summary>
+		public int GetItemTotal(int iItemIndex)
+		{
+			int iTotal = 0;
+			for (int iSlot = 1; iSlot <= ITEM_SLOT_COUNT; iSlot++)
+			{
+				if (this.IsItemSlotUsed(iSlot) && this.GetItemIndex(iSlot) == iItemIndex)
+				{
+					iTotal += this.GetItemCount(iSlot);
+				}
+			}
+			return iTotal;
+		}
 	}
 }
